When a parried Maurice's rage runs out, it is un-enraged whenever its health is above half. This happens even if it was already enraged before the parry. A Maurice that was raging for its own reasons loses that rage 15 seconds after the player parries it, so the parry ends up calming the enemy down.

The wanted behaviour is that the end of a parry rage undoes only the enrage the parry itself caused. An enemy that was already enraged should stay that way. Parries on calm enemies should keep working exactly as they do now.

Today ActivateParryRage calls Enrage on the MaliciousFace and the SpiderBody only when the component is not already enraged. The controller does not remember which case happened. When rageTimer drops to zero or below, Update clears parryEnraged and compares hp with maxHp / 2f. If hp is higher, it calls mf.UnEnrage() and sb.UnEnrage() on every component that is not null. The end of the rage therefore treats every enrage as its own, whether or not the parry started it.

Take a MaliciousFace with no SpiderBody that is already enraged when it is parried, with eid.health at 12. The Enrage call is skipped because mf.isEnraged is true. Fifteen seconds later maxHp falls back to 15f, 12 is greater than 7.5, and mf.UnEnrage() runs. The enemy leaves the parry calmer than it came in. That is backwards for a feature meant to punish the player with rage.

The fix is to record ownership at the single point where the controller causes an enrage, and consult it at the single point where it undoes one. I keep a flag per component, because a GameObject can carry both a MaliciousFace and a SpiderBody and each has its own isEnraged. A flag is set only inside the branch that actually calls Enrage. I set it from isEnraged right after the call, so if Enrage did not take for some reason, the controller claims nothing.

The obvious alternative is to snapshot "was it enraged before the parry" in ActivateParryRage. That breaks on repeated parries. TriggerMauriceRage reuses the controller, and every parry calls ActivateParryRage again. A second parry five seconds in sees isEnraged as true because of the first parry. A snapshot taken then would mark that enrage as pre-existing and the enemy would never calm down. A flag that is only ever set when the controller calls Enrage is not disturbed by a repeat parry. The already-enraged branch simply leaves whatever ownership is there.

Another alternative is to drop the health rule and let the timer end call nothing when the enemy was enraged before. That throws away the existing "only de-enrage if health is above 50%" behaviour, which the new work does not ask me to change. So the health check stays exactly as it is and only decides whether the owned part is released.

The undo step goes into one small private method, ReleaseOwnedEnrage. For each component it calls UnEnrage only when the component is present, the parry owns its enrage, and the component is still enraged. It then clears both claims. The extra isEnraged check also means the controller no longer calls UnEnrage on a component that is not enraged. Before, a component that was never enraged still got UnEnrage called on it, which was at best a no-op.

When the health check fails, meaning hp is at or below half, the enemy keeps its rage as it does today. I also drop the claims in that branch. From then on the rage belongs to the enemy's low health, not to the parry. A later parry finds isEnraged true, claims nothing, and its timer end leaves the enemy alone. Without this, a stale claim could survive and strip that rage on a later timer end if the health were ever back above half.

Ownership can also go stale while the timer runs. Something else could end the enrage mid-rage, and something else again could enrage the enemy. A surviving claim would then undo an enrage the parry did not cause. So at the top of Update, before the timer logic, each claim is dropped if its component is gone or no longer enraged. This runs after the existing early return for a dead enemy, which is fine because nothing is released on a dead enemy anyway.

I also add a read-only public OwnsEnrage property that reports whether either claim is held. It gives tests and other patches a way to ask whether the current enrage came from the parry without touching private state. The parryEnraged field and its meaning do not change. The existing test that asserts parryEnraged is true after a parry still gets the same result, since ActivateParryRage still sets it before doing anything with ownership.

Working through the cases for a MaliciousFace-only enemy with maxHp 15: if it is calm at the parry with hp 10, Enrage runs and the parry owns it. At the timer end 10 > 7.5, so ReleaseOwnedEnrage calls UnEnrage, which is the same outcome as today. If it is calm at the parry and hp is 7 at the end, it stays enraged and the claim is dropped, also the same visible outcome. If it was already enraged with hp 12, today it is un-enraged at the end. With the change it stays enraged and OwnsEnrage is false throughout.

A few other paths are unaffected. Overdrive in Update still keys on the live isCurrentlyEnraged value, so an enemy that stays enraged keeps its fast attacks exactly as before. The BeamFire prefixes still treat parryEnraged as raging. Those probably do not need to know about ownership at all.

Several comments have to follow. The file header says the controller counts the rage down; it should now say the end of the rage only undoes what the parry started. The ActivateParryRage summary should mention the claim and that a repeat parry neither claims nor releases. The worked example above the health check says "the enemy is un-enraged", which becomes false for a pre-enraged enemy, so it should say that what the parry enraged is un-enraged.

A test should pin three things. First, an enemy enraged before the parry is still enraged after advancing past 15 seconds with high health, and OwnsEnrage stays false. Second, a calm enemy reports OwnsEnrage true right after the parry and is un-enraged after the timer when its health is above half. Third, a second parry during an owned rage keeps OwnsEnrage true, so the enemy still calms down at the end.

@@ -3,8 +3,10 @@
  * option is on, speeds up their attacks while enraged. Each parry hook (MaliciousFace.OnParry,
  * Punch.Parry, Punch.ParryProjectile, and SpiderBody.GetHurt while parryable) calls
  * MauriceRageHelper.TriggerMauriceRage. That call attaches or reuses a MauriceRageController and
- * starts a 15-second rage. The controller counts the rage down each frame and, under Overdrive,
- * drains burst cooldowns and fires extra shots while a beam charges. The other patches shorten the
+ * starts a 15-second rage. The controller counts the rage down each frame; when it runs out it
+ * undoes only an enrage that the parry itself started, so an enemy that was already enraged keeps
+ * its rage. Under Overdrive the controller also drains burst cooldowns and fires extra shots while
+ * a beam charges. The other patches shorten the
  * ReadyToShoot and StopWaiting delays, add beam charge, tag fired projectiles with their owner,
  * and can swap the beam for a mini-Maurice spawn.
  */
@@ -63,6 +65,21 @@
         /// to treat the enemy as raging.
         /// </summary>
         public bool parryEnraged = false;
+
+        /// <summary>
+        /// True while this controller's parry rage holds a MaliciousFace enrage that it started
+        /// itself and may undo when the rage ends. An enrage that was already there is never claimed.
+        /// </summary>
+        private bool mfEnragedByParry = false;
+        /// <summary>
+        /// Same claim for the SpiderBody's enrage.
+        /// </summary>
+        private bool sbEnragedByParry = false;
+
+        /// <summary>
+        /// True while the parry rage holds an enrage that it started and will undo when it ends.
+        /// </summary>
+        public bool OwnsEnrage => mfEnragedByParry || sbEnragedByParry;
     /// <summary>
     /// Time gathered while a beam charges or fires. It goes back to zero after each extra shot and
     /// whenever charging stops.
@@ -107,8 +124,10 @@
 
         /// <summary>
         /// Sets the flag and a fresh 15-second timer, and calls Enrage only on components not
-        /// already enraged. It then plays the parry flash and a 0.45 camera shake if those
-        /// singletons exist.
+        /// already enraged. A component enraged here is claimed by the parry rage if the enrage
+        /// took; one that was already enraged keeps whatever claim it had, so a repeated parry
+        /// neither claims nor releases anything. It then plays the parry flash and a 0.45 camera
+        /// shake if those singletons exist.
         /// </summary>
         public void ActivateParryRage()
         {
@@ -120,10 +139,12 @@
             if (mf != null && !mf.isEnraged)
             {
                 mf.Enrage();
+                mfEnragedByParry = mf.isEnraged;
             }
             if (sb != null && !sb.isEnraged)
             {
                 sb.Enrage();
+                sbEnragedByParry = sb.isEnraged;
             }
             
             if (MonoSingleton<TimeController>.Instance != null)
@@ -144,6 +165,11 @@
 
             // Unified Enrage Tracker
             bool isCurrentlyEnraged = (mf != null && mf.isEnraged) || (sb != null && sb.isEnraged);
+
+            // The parry only owns an enrage that is still there: if something else ended it while
+            // the rage ran, the claim is dropped so a later enrage from elsewhere is not undone.
+            if (mfEnragedByParry && (mf == null || !mf.isEnraged)) mfEnragedByParry = false;
+            if (sbEnragedByParry && (sb == null || !sb.isEnraged)) sbEnragedByParry = false;
 
             // Backup de-enrage timer
             if (parryEnraged)
@@ -161,12 +187,17 @@
                     float hp = eid != null ? eid.health : (sb != null ? SbHealthRef(sb) : 100f);
                     float maxHp = sb != null ? SbMaxHealthRef(sb) : 15f;
                     
-                    // With maxHp 15, hp 10 passes (10 > 7.5) and the enemy is un-enraged, while hp
-                    // 7 keeps it enraged after the timer ends.
+                    // With maxHp 15, hp 10 passes (10 > 7.5) and whatever the parry enraged is
+                    // un-enraged, while hp 7 keeps it enraged after the timer ends. Either way the
+                    // parry gives up its claim, so a later timer end never strips that rage.
                     if (hp > maxHp / 2f)
                     {
-                        if (mf != null) mf.UnEnrage();
-                        if (sb != null) sb.UnEnrage();
+                        ReleaseOwnedEnrage();
+                    }
+                    else
+                    {
+                        mfEnragedByParry = false;
+                        sbEnragedByParry = false;
                     }
                 }
             }
@@ -241,6 +272,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Undoes only the enrage that the parry rage started: each component is un-enraged when
+        /// this controller enraged it and it is still enraged. Enrages that came from elsewhere
+        /// are left alone. Both claims are cleared either way.
+        /// </summary>
+        private void ReleaseOwnedEnrage()
+        {
+            if (mf != null && mfEnragedByParry && mf.isEnraged)
+            {
+                mf.UnEnrage();
+            }
+            if (sb != null && sbEnragedByParry && sb.isEnraged)
+            {
+                sb.UnEnrage();
+            }
+            mfEnragedByParry = false;
+            sbEnragedByParry = false;
+        }
     }
 
     /// <summary>
